The OSC command list and the show control syntax reference in the settings window are long blocks of fixed text, and the only way to find a command is to scroll and read. Give both a find box that narrows the text as one types to the entries containing every typed word, ignoring case, with section headings kept. It should show how many entries match, offer Clear, clear on Escape, and ignore Enter. An empty box shows everything. The undo/redo entry also names the Ctrl shortcuts on a Mac; it should read ⌘Z / ⇧⌘Z, so searching finds the right keys.

Both references are built the same way today: a long string literal goes to Mono, and the result goes straight into a Group. Nothing keeps hold of the text or of the control that shows it, so once the tab exists the reference cannot change. Someone who wants the address for one action has to scroll through all of it. That is the gap I want to close, and both tabs have it in the same form.

There is a second fault in the OSC list, and it matters more once the text can be searched. The final literal ends with a Replace call meant to turn "Ctrl+Z / Ctrl+Y" into the Mac shortcuts. A method call binds tighter than the plus signs that join the literals, so Replace sees only "see the OSC Output tab." and finds nothing to change there. The undo line therefore still shows the Ctrl keys.

I could put parentheses around the whole concatenation so that Replace reaches every line. That works, but the opening parenthesis would sit a very long way from the call it serves, which makes the grouping easy to misread. Only the undo line needs the change, so I write ⌘Z / ⇧⌘Z there directly and drop the call. What the source says is then what the user reads.

For the search itself, one helper serves both tabs. SearchableReference takes a title and the text and returns a finished group, so each page only swaps its Group and Mono pair for one call. Wiring a box separately in each page method would give two copies of the same handlers, which would drift apart. The titles "Commands" and "Reference" stay as they are.

I considered scrolling to the first match and highlighting it, which would keep the full text in view. That needs the position of a line inside whatever control Mono returns, plus the scroll area around the tab, and neither is something this code handles now. Narrowing needs only the string. It also answers the more useful question, namely which commands deal with a given thing, when matches lie far apart.

Filtering line by line would be too crude. An entry can run over more than one line, with the continuation indented further, and a lone continuation makes no sense. A line without its section heading also loses context. So I split the text at blank lines into sections, take the smallest indentation above zero in a section as the level where its entries begin, and attach any deeper line to the entry above it. Whatever comes before the first entry is the heading.

The matching rule is that every typed word must occur in the heading and the entry taken together, ignoring case. This gives sensible results without special cases. A word found in the heading brings up the whole section, and a heading word combined with a detail word narrows within it. Words are plain substrings, so part of an address is enough, and the order of typing does not matter.

Take "undo" on the OSC tab. At present there is nowhere to type it, and the undo line is one among many. With the box, the word is found in the entry that starts with /playlist/undo, and that line appears under its section's heading. Typing "⌘z" reaches the same line, because case is ignored and the text now holds the Mac keys. Against the present wording that search would miss it, since the line says Ctrl+Z.

Now take "playhead next". The /playlist/next entry says it moves the playhead down one cue, so both words are there and it stays. The /playlist/restart entry mentions the playhead but not the word next, and the /playlist/previous entry likewise, so both drop out. With "playhead" alone all three would remain. This is why I require all the words: each extra word should make the result shorter, never longer.

The show control reference has a shape the OSC list does not need to have: its closing paragraph has no indented lines at all. With no entry level to find, the whole paragraph counts as heading, so it is tested and kept as one piece. Typing "panic" there matches "STOP and PANIC cancel messages still" and brings back both lines of the paragraph, counted as one entry. Without that branch the paragraph could never be found.

An empty box, or one holding only spaces, yields no words, and the complete text returns with the count blank. Clear stays available for spaces alone, since there is still something to remove. When nothing matches, the text area is empty, and an empty area by itself might look like a fault. The count therefore says "nothing found" in that case, "1 entry" for a single hit, and the number followed by "entries" otherwise.

Keys need some thought because this is a settings window. People tend to press Enter after typing a search, and in a dialog that key probably presses the default button, which would close the window in mid-search. The box therefore keeps Enter to itself; the results are already up to date. Escape clears the box while it holds text, and passes through untouched when it is empty, so whatever Escape does for the window still works.

Mono is called afresh for each text, and its result is placed in a Border that stays in the group. That avoids relying on the type Mono returns beyond its being a control, which its present use inside Group already implies. Rebuilding a single text control per keystroke should be cheap for text of this size. I still want to check by eye that the tab keeps its width when only short lines remain. Nothing typed in the box is a setting, so nothing about saving changes.

The tests already open the settings window as an owned window, so these cases can probably be driven through it. They should pin down that an empty box gives back the exact full text, that a continuation line travels with its entry, that a heading word keeps its section, that two words narrow the result, and that the unindented closing paragraph can be found. One more should check that the undo entry shows the Mac shortcuts and no longer mentions Ctrl+Z.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Builds the OSC receive tab: port, bind address, the address to give other programs with
-        /// a copy button, the last message seen, and a fixed reference of every built-in address.
+        /// a copy button, the last message seen, and a reference of every built-in address with a
+        /// find box.
         /// </summary>
         SettingsPage OscPage()
         {
@@ -50,7 +51,7 @@
                     Note("127.0.0.1: only programs on this Mac (Stream Deck, Companion) can send to VellaVia."),
                     Row("Send OSC to", _oscThisMac, copy, Note("this Mac's address and port, for the other program")),
                     Row("Last message", _oscLast)),
-                Group("Commands", Mono(
+                SearchableReference("Commands",
 "CUES   (n = the cue's row number)\r\n" +
 "  /cue/n                         same as /cue/n/play\r\n" +
 "  /cue/n/play     (or /start)    start cue n, or resume it if it's paused\r\n" +
@@ -95,7 +96,7 @@
 "  /playlist/restart              stop everything and put the playhead back on cue 1\r\n" +
 "  /playlist/next                 move the playhead down one (enabled) cue\r\n" +
 "  /playlist/previous  (or /prev) move the playhead up one (enabled) cue\r\n" +
-"  /playlist/undo   /redo         undo / redo the last change to the cue list (same as Ctrl+Z / Ctrl+Y)\r\n" +
+"  /playlist/undo   /redo         undo / redo the last change to the cue list (same as ⌘Z / ⇧⌘Z)\r\n" +
 "\r\n" +
 "LEVELS AND FADES\r\n" +
 "  /playlist/volume/up   /down    master volume, 1 dB at a time\r\n" +
@@ -149,7 +150,7 @@
 "  • Custom addresses (e.g. /sfx/thunder) can be given to any cue or quick hit on its editor's Triggers tab.\r\n" +
 "    They're checked first, so they can even replace a built-in address.\r\n" +
 "  • To SEND what's playing (cue name, time left, percent, timecode…) to Companion or other software,\r\n" +
-"    see the OSC Output tab.".Replace("Ctrl+Z / Ctrl+Y", "⌘Z / ⇧⌘Z"))));
+"    see the OSC Output tab."));
         }
 
         /// <summary>Shows this Mac's first LAN address with the chosen port.</summary>
@@ -276,7 +277,7 @@
                 Group("Show control library", library,
                     Note("Saved commands and the ones used lately, offered when adding OSC, MIDI or DMX keyframes on a cue's waveform (Edit cue → OSC / MIDI / DMX KEYFRAMES).")),
                 _sendTestText,
-                Group("Reference", Mono(
+                SearchableReference("Reference",
 "WHAT CUES CAN SEND   (each cue's editor → Show control tab; when the cue starts or when it stops, with an optional delay)\r\n" +
 "                     or at a time in the audio: a keyframe (OSC / MIDI / DMX KEYFRAMES on the waveform; fires on every loop pass)\r\n" +
 "\r\n" +
@@ -296,7 +297,103 @@
 "        HEX 90 3C 7F                  raw bytes, or a whole SysEx: HEX F0 … F7\r\n" +
 "\r\n" +
 "The MIDI output can be the same one as MTC timecode output: they share it. STOP and PANIC cancel messages still\r\n" +
-"waiting on a delay. Problems show in the status bar and the log.")));
+"waiting on a delay. Problems show in the status bar and the log."));
+        }
+
+        /// <summary>
+        /// Groups a long monospaced reference under a find box. Typing narrows the text to the
+        /// entries that hold every word typed, each under its section's heading. An empty box
+        /// shows the whole text.
+        /// </summary>
+        Control SearchableReference(string title, string reference)
+        {
+            var find = new TextBox { Width = 220 };
+            Button clear = Flat("Clear");
+            clear.IsEnabled = false;
+            var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            // The frame stays in the group while the text inside it is replaced.
+            var frame = new Border { Child = Mono(reference) };
+            find.TextChanged += delegate
+            {
+                string typed = find.Text ?? "";
+                string[] words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Spaces alone can be cleared, but they are nothing to look for.
+                clear.IsEnabled = typed.Length > 0;
+                if (words.Length == 0)
+                {
+                    count.Text = "";
+                    frame.Child = Mono(reference);
+                    return;
+                }
+                string found = FindInReference(reference, words, out int entries);
+                count.Text = entries == 0 ? "nothing found" : entries == 1 ? "1 entry" : entries + " entries";
+                frame.Child = Mono(found);
+            };
+            find.KeyDown += (_, e) =>
+            {
+                // The results are already up to date, so Enter does nothing here and must not
+                // reach the window's own buttons.
+                if (e.Key == Key.Enter) e.Handled = true;
+                // Escape clears the box first. Once the box is empty, the key goes on to the window.
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(find.Text))
+                {
+                    find.Text = "";
+                    e.Handled = true;
+                }
+            };
+            clear.Click += delegate
+            {
+                find.Text = "";
+                find.Focus();
+            };
+            return Group(title, Row("Find", find, clear, count), frame);
+        }
+
+        /// <summary>
+        /// Returns the parts of a reference text that hold all the words, ignoring case, and counts
+        /// the entries kept. Blank lines separate the sections. Within a section, the entries start
+        /// at its smallest indentation, and the lines above the first one are the heading.
+        /// </summary>
+        static string FindInReference(string reference, string[] words, out int entries)
+        {
+            entries = 0;
+            var sections = new List<string>();
+            foreach (string section in reference.Split("\r\n\r\n"))
+            {
+                string[] lines = section.Split("\r\n");
+                int[] indents = lines.Select(l => l.Length - l.TrimStart(' ').Length).ToArray();
+                int entryIndent = indents.Where(n => n > 0).DefaultIfEmpty(0).Min();
+                // A section with no indented line is a plain paragraph: all of it is heading.
+                int start = entryIndent == 0 ? lines.Length : Array.IndexOf(indents, entryIndent);
+                string heading = string.Join("\r\n", lines.Take(start));
+                if (start == lines.Length)
+                {
+                    if (!HasAllWords(heading, words)) continue;
+                    sections.Add(heading);
+                    entries++;
+                    continue;
+                }
+                var kept = new List<string>();
+                int next;
+                for (int i = start; i < lines.Length; i = next)
+                {
+                    // Lines indented deeper than the entry continue it, so they stay with it.
+                    next = i + 1;
+                    while (next < lines.Length && indents[next] > entryIndent) next++;
+                    string entry = string.Join("\r\n", lines.Skip(i).Take(next - i));
+                    // The heading counts too, so a word from it finds every entry below it.
+                    if (HasAllWords(heading + "\r\n" + entry, words)) kept.Add(entry);
+                }
+                if (kept.Count == 0) continue;
+                sections.Add(heading + "\r\n" + string.Join("\r\n", kept));
+                entries += kept.Count;
+            }
+            return string.Join("\r\n\r\n", sections);
+        }
+
+        static bool HasAllWords(string text, string[] words)
+        {
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The <see cref="OscDestination"/>s named on each row, in their order.</summary>
